In the breakdown/detail search window, an end date entered without an end time sets the upper limit to midnight at the start of that day. Anyone who picks only a date expects that day to be included, yet almost all of it falls outside the range. Make an end date with no time cover the whole day, up to 23:59:59, on the search, replace and narrowing tabs alike. An end time the user has entered, including an explicit 00:00, must keep being used as it is today. An empty end date must still add no upper limit.

The upper date bound is built once per tab, and all three versions finish the same way: INPUT_DATE is copied from the end date control's SelectedDate, the entry is tagged TO, and it goes into dateSctList. On the narrowing tab the step before that joins endDateS.Text and endTimeS.Text with a space. In each of the tabs, a DateTime called endDate is written back into the control's Text just before SelectedDate is read. Any time of day therefore reaches the condition only through the control itself.

That works when a time is entered, but a blank time box has no meaning of its own. A date picked from a calendar normally carries midnight, and joining it with an empty time adds nothing to that. The bound the search receives is the first instant of the end day, whereas a user who fills in only the date almost certainly means the day as a whole.

Take an end date of 2014/05/10 with the time box empty. Under the present lines the joined text is the date followed by a space, SelectedDate stays at 2014/05/10 00:00:00, and that is the INPUT_DATE tagged TO. A record stamped 2014/05/10 14:20 lies after it, so it is probably left out. With the new lines INPUT_DATE becomes 2014/05/10 23:59:59, and the same record lies inside the range. Now take the same date with 10:30 in the time box: the bound is 10:30:00 today, assuming the control keeps the time written to its Text, and it remains so, because that branch still copies SelectedDate exactly as before.

I decide whether a time was entered by looking for at least one digit in the text of the time box. Comparing with an empty string would be simpler, but if the box has an input mask, an untouched one could return only separators or blanks, and that should count as not entered too. Any digit means the user typed something, so 00:00 is respected as a deliberate midnight. A half-typed time also counts as entered and takes the existing path, so nothing about how malformed input is treated changes here.

The other obvious approach is to substitute 23:59:59 for the missing time when the text is joined, and let it travel through the control like a typed value. I prefer not to. It would make the result depend on the control accepting that Text, and if the Text already held a time from an earlier run, the joined string would contain two times and would probably fail to parse. Computing the bound straight from SelectedDate avoids both problems and does not put a time into the window that the user never entered.

Taking the Date part first matters for the same reason. If a user searches with 10:30 and then clears the time box, SelectedDate may still hold 10:30 from the earlier write-back. Adding 23:59:59 to the bare date gives the end of the day whatever time the control still carries. I add a fixed TimeSpan instead of going to the next day and stepping back a second, because the latter would throw for the last date that DateTime can represent.

The whole-second limit is a deliberate choice. An exclusive bound at the next midnight would be cleaner in theory, but whatever reads the TO entry probably treats it as inclusive, and changing that would reach beyond this window. The cost is that a record stamped in the fraction after 23:59:59 is still missed if the stored times carry fractions. That seems acceptable, since the bound otherwise comes from a date and time that the user types.

All three tabs need this, because each fills its bound from its own controls; handling only the search tab would make the same date mean different things depending on the tab. Two small private helpers hold the rule, one to judge the time text and one to compute the end of the day, so the tabs cannot drift apart. The second returns null for a null date, so a control that loses its value during the write-back still passes null along as it does now. The narrowing tab's comment says that its end bound follows the same rule as its start bound, which stops being true, so it needs rewording.

The method takes no arguments and is called from the first display, default condition, search and execute code, and none of those calls has to change. What they will notice is a later INPUT_DATE on the TO entry when the end time is blank. One thing still has to be checked: if the window prefills the end time with something like 00:00, that counts as entered and the whole-day rule will not apply until the box is cleared.

A test should pin down, for each tab, that a blank time gives 23:59:59 on the chosen date, that a box holding only separators gives the same, and that 10:30 and 00:00 come through unchanged. It should also clear the time after a search with 10:30 and expect the end of the day, and it should confirm that an empty end date still puts no TO entry in the list.

@@ -428,7 +428,15 @@
                     {
                         this.endDate.Text = endDate.ToString();
                     }
-                    dateSct_to.INPUT_DATE = this.endDate.SelectedDate;
+                    if (hasEndTimeInput(this.endTime.Text))
+                    {
+                        dateSct_to.INPUT_DATE = this.endDate.SelectedDate;
+                    }
+                    else
+                    {
+                        // With no end time, the bound is the last second of the end day.
+                        dateSct_to.INPUT_DATE = getEndOfDayInput(this.endDate.SelectedDate);
+                    }
                     dateSct_to.FROM_TO = TO;
                     dateSctList.Add(dateSct_to);
                 }
@@ -589,7 +597,15 @@
                     {
                         this.endDateC.Text = endDate.ToString();
                     }
-                    dateSct_to.INPUT_DATE = this.endDateC.SelectedDate;
+                    if (hasEndTimeInput(this.endTimeC.Text))
+                    {
+                        dateSct_to.INPUT_DATE = this.endDateC.SelectedDate;
+                    }
+                    else
+                    {
+                        // With no end time, the bound is the last second of the end day.
+                        dateSct_to.INPUT_DATE = getEndOfDayInput(this.endDateC.SelectedDate);
+                    }
                     dateSct_to.FROM_TO = TO;
                     dateSctList.Add(dateSct_to);
                 }
@@ -738,7 +754,8 @@
                     dateSct_from.FROM_TO = FROM;
                     dateSctList.Add(dateSct_from);
                 }
-                // The end bound for the narrowing tab follows the same rule as its start bound.
+                // The end bound for the narrowing tab is added only when its end date has a value;
+                // unlike the start bound, a blank time means the end of that day.
                 if (this.endDateS.SelectedDate.HasValue)
                 {
                     string maxday = this.endDateS.Text + ' ' + this.endTimeS.Text;
@@ -747,7 +764,15 @@
                     {
                         this.endDateS.Text = endDate.ToString();
                     }
-                    dateSct_to.INPUT_DATE = this.endDateS.SelectedDate;
+                    if (hasEndTimeInput(this.endTimeS.Text))
+                    {
+                        dateSct_to.INPUT_DATE = this.endDateS.SelectedDate;
+                    }
+                    else
+                    {
+                        // With no end time, the bound is the last second of the end day.
+                        dateSct_to.INPUT_DATE = getEndOfDayInput(this.endDateS.SelectedDate);
+                    }
                     dateSct_to.FROM_TO = TO;
                     dateSctList.Add(dateSct_to);
                 }
@@ -781,6 +806,30 @@
                 this.searchJyoken.ShumokuKamokuSaimokuList = null;
             }
         }
+
+        /// <summary>
+        /// 終了時刻の入力有無を判定する
+        /// </summary>
+        private static bool hasEndTimeInput(string timeText)
+        {
+            // A text without any digit counts as not entered, so a box that holds only
+            // separators or blanks is treated like an empty one.
+            return timeText != null && timeText.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// 終了日の最終時刻(23:59:59)を取得する
+        /// </summary>
+        private static DateTime? getEndOfDayInput(DateTime? selectedDate)
+        {
+            if (!selectedDate.HasValue)
+            {
+                return null;
+            }
+            // The Date part is taken first, so a time left in the control by an earlier run does
+            // not shift the bound.
+            return selectedDate.Value.Date.Add(new TimeSpan(23, 59, 59));
+        }
         #endregion
     }
 }
